Animated logos, banners and backdrops pop on and off air abruptly. A graphic appears at full opacity on its first frame. Hiding it, or replacing what a tag shows, makes it vanish between one frame and the next. On a live program that looks like a glitch, so operators want optional fades.

Show should accept an optional fade duration. When it is set, the graphic fades in. Hiding it, or replacing it under the same tag, fades it out, so a replacement becomes a crossfade. With no fade the behaviour must stay exactly as it is today. Clearing everything and a clip ending on its own still remove the graphic at once.

Right now `Show` builds a `Shown` record with a fixed `Opacity` and calls `Publish`. `Publish` turns every entry of `_shown` into an `OverlaySprite` carrying that opacity and hands the array to `_engine.Video.SetSprites`. Nothing ever republishes the list unless a graphic is added or removed, so the opacity a sprite carries is the one it keeps for its whole life. `Hide` looks up the tag and calls `Remove`, which takes the entry out, publishes, and disposes the source right away. The graphic is therefore either fully at its opacity or gone. `Show` also begins with `Hide(tag)`, so replacing a tag's content is a hard cut.

For a broadcast overlay, the gap is a way to ramp opacity over time. The engine only sees whatever sprite list was last set. So the ramp has to come from this class republishing the list repeatedly while something is changing, each time with scaled opacities. The mixer needs no change for this: `OverlaySprite` already takes an opacity, and it is just a value we compute.

I give `Show` an extra optional trailing parameter for the fade length in seconds, defaulting to zero. It sits after `onComplete`, so every existing call still compiles and binds as before. That includes the positional ones, the ones using `loop:` and `onComplete:`, and the GraphicsService calls for logos, banners and backdrops. The `Shown` record gains the fade length in milliseconds and the tick count at which it went up. Its level is then a pure function of the current time: zero fade means level 1, otherwise elapsed over fade length, clamped to 0..1. `Publish` multiplies `Opacity` by that level. For any graphic shown without a fade, the factor is exactly 1, so the sprite list is identical to today's.

Fading out is the harder half. Today `Remove` disposes the source as soon as the entry leaves `_shown`. A fading-out graphic must keep rendering, but the tag must be free at once, because `Show` calls `Hide(tag)` and then immediately stores the new graphic under the same tag. So outgoing graphics move to a separate `_leaving` list of `Leaving` records. Each record holds the `Shown`, the start tick, and the level it leaves from. `Publish` concatenates both collections before ordering by `ZIndex` then `Order`. A crossfade keeps the old graphic's stacking position relative to the new one. The new graphic has a higher `Order`, so at equal z-index it draws on top while the old one fades beneath it.

The starting level matters when a graphic is hidden halfway through its fade-in. If the outgoing fade always started from 1, the graphic would jump up before fading down. Instead I record its current fade-in level as `From` and let the leaving level be `From` minus elapsed over the fade length. The fade-out runs at the same rate as the fade-in and takes proportionally less time. Take a fade of 0.5 seconds and an opacity of 1: at 250 ms the sprite publishes at 0.5. If `Hide` comes then, it continues down from 0.5 and reaches zero 250 ms later. Under the present lines, that same `Hide` takes the sprite from full opacity straight to absent. (Today there is no fade-in at all, so it would have been at opacity 1.)

Something has to drive the republishing. I use a `System.Threading.Timer`, written fully qualified so it cannot collide with another `Timer` brought in by implicit usings. It steps about every 33 ms and runs only while there is something to animate. `EnsureTicking` starts it when a faded graphic is shown or starts leaving. The tick removes leaving entries whose level has reached zero, publishes, and stops the timer when nothing is leaving and every shown graphic has reached level 1. The tick is idle otherwise, so a program with only static, unfaded graphics costs nothing extra.

Disposal must stay outside `_sync`, just as `Remove` and `Clear` already do it. The comment in `Remove` explains why. The mixer gets the new list first, and a frame still drawing the old list finds the clip disposed and skips it. The tick follows the same order: publish under the lock without the finished entries, then dispose them after releasing it. A tick that was already queued when `Clear` stopped the timer checks `_ticking` under the lock and returns. It therefore cannot republish a list that `Clear` has just emptied.

I considered putting the fade on `Hide` as a parameter instead. But `Show` calls `Hide` internally, and the GraphicsService callers hide by tag without knowing how the graphic was put up. Keeping the fade length on the `Shown` record means one decision at `Show` time governs both directions. Callers that hide logos or banners get the matching fade-out without any change. For the same reason, `Hide`'s signature stays the same.

Not every exit should fade. When a non-looping clip ends or errors, the state handler queues work that calls `Remove` and then `onComplete`. The clip has nothing more to play, and `onComplete` means "it is off air", which the GraphicsService code probably relies on to clear its own state. So `Remove` takes a flag. `Hide` passes true, and the ended/error path passes false and disposes at once as today. `Clear` also stays immediate. It is the panic button, and it is used when tearing everything down. It now empties `_leaving` as well and stops the timer, so it also disposes graphics that were mid fade-out. Otherwise those would leak their decoding threads.

The reference check in `Remove` keeps its meaning. If a leaving graphic's clip reaches its end during the fade-out, its handler finds the tag mapped to something else, or to nothing. `Remove` then returns false and `onComplete` is not called, which matches today's behaviour for a replaced graphic. The source stays in `_leaving` until its level hits zero, and the tick disposes it then. An error there is still logged by the existing warning.

There is one subtle timing point. `Publish` reads `Environment.TickCount64` itself, a moment after the tick computed which entries are finished. A leaving entry that survived the tick with a tiny level might compute slightly below zero in `Publish`. Clamping to 0..1 makes it publish at zero opacity for one step, which is harmless. In the other direction, once the tick sees every fade-in at 1, `Publish`'s later reading is also at 1. So the final published list carries the full opacities before the timer goes idle.

The class still has no `Dispose`, and I am not adding one here. The timer is idle when nothing fades, and the instance probably lives as long as the application. It is created once at startup as the `Animated` property of the graphics service. A negative fade length is treated as zero through `Math.Max`.

Tests should pin down several things. With the default fade, `Show` then `Hide` leaves no sprites immediately, and the existing banner test still gets `onComplete` when the clip ends. With a fade, the first published sprite has opacity near zero. After the fade length the sprite sits at the requested opacity. After `Hide`, the sprite is still present at a reduced opacity and then disappears, with its source disposed. Showing a new clip under a faded tag yields two sprites for a while, the old one ordered first. `Clear` during a fade-out leaves no sprites and no further republishing.

@@ -22,15 +22,27 @@
     private readonly LoggingService _logger;
     private readonly Dictionary<string, Shown> _shown = new();
     private readonly object _sync = new();
+    /// <summary>Graphics taken off their tag that are still fading out; disposed when they reach zero.</summary>
+    private readonly List<Leaving> _leaving = new();
+    /// <summary>Republishes the sprites while any fade runs; idle otherwise.</summary>
+    private readonly System.Threading.Timer _fadeTimer;
+    private bool _ticking;
     /// <summary>Raised on each Show, so equal z-indexes stack in the order they came up.</summary>
     private long _order;
 
-    private sealed record Shown(AlphaClipSource Source, InputLayout Layout, float Opacity, int ZIndex, long Order);
+    /// <summary>Milliseconds between fade steps, about 30 per second.</summary>
+    private const int FadeStepMs = 33;
+
+    private sealed record Shown(AlphaClipSource Source, InputLayout Layout, float Opacity, int ZIndex, long Order,
+        double FadeMs, long StartMs);
+    /// <summary>A graphic fading out from level <c>From</c> (0–1), starting at <c>StartMs</c>.</summary>
+    private sealed record Leaving(Shown Shown, long StartMs, double From);
 
     public AnimatedGraphics(MixEngine engine, LoggingService logger)
     {
         _engine = engine;
         _logger = logger;
+        _fadeTimer = new System.Threading.Timer(_ => Tick(), null, Timeout.Infinite, Timeout.Infinite);
     }
 
     /// <summary>True para un archivo de animación (no una imagen fija).</summary>
@@ -41,9 +53,12 @@
     /// <paramref name="place"/> recibe el tamaño natural del clip y da su caja en el cuadro de
     /// 1920×1080. Sin <paramref name="loop"/>, al terminar el clip sale y se llama a
     /// <paramref name="onComplete"/> (desde otro hilo); también si no se puede reproducir.
+    /// Con <paramref name="fadeSeconds"/> mayor que cero el gráfico entra fundiéndose y, al quitarlo
+    /// con <see cref="Hide"/> o al reemplazar la etiqueta, sale fundiéndose; el fin del clip y
+    /// <see cref="Clear"/> lo quitan de golpe.
     /// </summary>
     public void Show(string tag, string path, Func<int, int, (double X, double Y, double Width, double Height)> place,
-        double opacity, bool loop, int zIndex = 0, Action? onComplete = null)
+        double opacity, bool loop, int zIndex = 0, Action? onComplete = null, double fadeSeconds = 0)
     {
         Hide(tag);
         var ffmpeg = _engine.FfmpegPath;
@@ -67,12 +82,15 @@
         Shown shown;
         lock (_sync)
         {
-            shown = new Shown(source, layout, (float)opacity, zIndex, ++_order);
+            shown = new Shown(source, layout, (float)opacity, zIndex, ++_order,
+                Math.Max(0, fadeSeconds) * 1000, Environment.TickCount64);
             _shown[tag] = shown;
-            Publish();
-        }
-        // Ended (a clip without loop ran out) or Error: it comes off air. This runs on the clip's
-        // decoding thread, which disposing the source would wait on, so the rest goes to the pool.
+            if (shown.FadeMs > 0) EnsureTicking();
+            Publish();
+        }
+        // Ended (a clip without loop ran out) or Error: it comes off air at once, without a fade.
+        // This runs on the clip's decoding thread, which disposing the source would wait on, so
+        // the rest goes to the pool.
         source.StateChanged += (_, _) =>
         {
             if (source.State is not (InputState.Ended or InputState.Error)) return;
@@ -80,40 +98,54 @@
             {
                 if (source.State == InputState.Error)
                     _logger.Warn($"Gráfico animado «{tag}» se detuvo: {source.LastError}");
-                if (Remove(tag, shown)) onComplete?.Invoke();
+                if (Remove(tag, shown, fadeOut: false)) onComplete?.Invoke();
             });
         };
         source.Start();
     }
 
-    /// <summary>Quita el gráfico de esa etiqueta, si está.</summary>
+    /// <summary>Quita el gráfico de esa etiqueta, si está, con el fundido de salida que pidió su Show.</summary>
     public void Hide(string tag)
     {
         Shown? shown;
         lock (_sync) _shown.TryGetValue(tag, out shown);
-        if (shown != null) Remove(tag, shown);
-    }
-
-    /// <summary>Quita todos los gráficos animados.</summary>
+        if (shown != null) Remove(tag, shown, fadeOut: true);
+    }
+
+    /// <summary>Quita todos los gráficos animados de golpe, también los que se están fundiendo.</summary>
     public void Clear()
     {
         List<Shown> all;
         lock (_sync)
         {
-            all = _shown.Values.ToList();
+            all = _shown.Values.Concat(_leaving.Select(l => l.Shown)).ToList();
             _shown.Clear();
+            _leaving.Clear();
+            StopTicking();
             Publish();
         }
         foreach (var s in all) s.Source.Dispose();
     }
 
-    /// <summary>False when the tag already shows something else (or nothing).</summary>
-    private bool Remove(string tag, Shown shown)
+    /// <summary>
+    /// False when the tag already shows something else (or nothing). With <paramref name="fadeOut"/>
+    /// a graphic shown with a fade frees its tag now and keeps drawing until it has faded out.
+    /// </summary>
+    private bool Remove(string tag, Shown shown, bool fadeOut)
     {
         lock (_sync)
         {
             if (!_shown.TryGetValue(tag, out var current) || !ReferenceEquals(current, shown)) return false;
             _shown.Remove(tag);
+            if (fadeOut && shown.FadeMs > 0)
+            {
+                // Leaves from the level it has now, so a graphic hidden mid fade-in does not jump up.
+                var now = Environment.TickCount64;
+                _leaving.Add(new Leaving(shown, now, FadeInLevel(shown, now)));
+                EnsureTicking();
+                Publish();
+                return true;
+            }
             Publish();
         }
         // The mixer has the new sprite list by now; a frame still drawing the old one finds the
@@ -125,8 +157,50 @@
     // Called under _sync.
     private void Publish()
     {
-        var sprites = _shown.Values.OrderBy(s => s.ZIndex).ThenBy(s => s.Order)
-            .Select(s => new OverlaySprite(s.Source, s.Layout, s.Opacity)).ToArray();
+        var now = Environment.TickCount64;
+        var sprites = _shown.Values.Select(s => (Shown: s, Level: FadeInLevel(s, now)))
+            .Concat(_leaving.Select(l => (Shown: l.Shown, Level: LeavingLevel(l, now))))
+            .OrderBy(e => e.Shown.ZIndex).ThenBy(e => e.Shown.Order)
+            .Select(e => new OverlaySprite(e.Shown.Source, e.Shown.Layout, (float)(e.Shown.Opacity * e.Level)))
+            .ToArray();
         _engine.Video.SetSprites(sprites.Length > 0 ? sprites : null);
     }
+
+    /// <summary>One fade step: republishes the levels and disposes what finished fading out.</summary>
+    private void Tick()
+    {
+        List<Shown> done;
+        lock (_sync)
+        {
+            if (!_ticking) return;
+            var now = Environment.TickCount64;
+            done = _leaving.Where(l => LeavingLevel(l, now) <= 0).Select(l => l.Shown).ToList();
+            _leaving.RemoveAll(l => LeavingLevel(l, now) <= 0);
+            Publish();
+            if (_leaving.Count == 0 && _shown.Values.All(s => FadeInLevel(s, now) >= 1)) StopTicking();
+        }
+        // Same order as Remove: the mixer already has the list without them.
+        foreach (var s in done) s.Source.Dispose();
+    }
+
+    // Called under _sync.
+    private void EnsureTicking()
+    {
+        if (_ticking) return;
+        _ticking = true;
+        _fadeTimer.Change(0, FadeStepMs);
+    }
+
+    // Called under _sync.
+    private void StopTicking()
+    {
+        _ticking = false;
+        _fadeTimer.Change(Timeout.Infinite, Timeout.Infinite);
+    }
+
+    private static double FadeInLevel(Shown s, long now) =>
+        s.FadeMs <= 0 ? 1 : Math.Clamp((now - s.StartMs) / s.FadeMs, 0.0, 1.0);
+
+    private static double LeavingLevel(Leaving l, long now) =>
+        Math.Clamp(l.From - (now - l.StartMs) / l.Shown.FadeMs, 0.0, 1.0);
 }
